When a test waits for something that never happens, or plays a run on towards a goal it never gets to, the helper quietly gives up at its time limit and returns as if all had gone well. The test then breaks later on some unrelated check, or passes without having got anywhere. Running out of time should fail the test on the spot. The failure should say which state the game is in, which states came just before, and, when playing a run, what was last played. Something that comes true on the very last allowed frame should still count as reached.

Until has two ways out of its loop and treats them alike. If done() holds, it breaks and returns the states; if the frame count is used up, the loop condition ends it and the same return hands back the same kind of list. Nothing in the result says which of the two happened. Play is worse off, because it returns void and drops even the list, so a run stuck for its whole allowance looks exactly like a run that got there.

That matters because callers treat the return as an arrival. A battle test waits for the state "Main: Battle/UpdateRound", and a shop test plays on until its own condition holds; what comes after such a call is probably written on the assumption that the goal is met. When it is not, the first thing to complain is a later click or comparison that has little to do with the cause, and a weak check may not complain at all.

Take a wait for "Main: Battle/UpdateRound" while the battle sits in "Main: Battle/PlayerAction". With the default limit of 30 * 60, the present lines run 1800 frames and return a list holding only "Main: Battle/PlayerAction". With the new lines the same call runs the same 1800 frames and then throws a TimeoutException reading "Not done after 1800 frames, now Main: Battle/PlayerAction; passed Main: Battle/PlayerAction". The list is short here, but in a longer wait it shows the road that led to the dead end.

There is a smaller fault at the edge. The present loop checks done() and then runs a frame, so the last frame is never followed by a check. With frames set to 1 and a condition that becomes true on that one frame, today's code checks once, runs the frame and leaves without noticing. While the result was silent this hardly mattered, but once running out is a failure it would be a wrong failure. So I check once more after the last frame and only then throw; the number of frames run by the loop stays at frames.

I put the failure in Until rather than return a flag or leave each test to assert afterwards. TakeLoot and Play both go through Until, so one throw covers all three, and the list that callers take from Until and TakeLoot keeps its type and its content whenever the goal is met. A flag would have to be checked at every call, and forgetting that check is the very mistake I want to rule out.

For Play the state alone says too little, since its branches also depend on which prompt, event choice or chest is up. I therefore let its moves pass through a small local function that remembers the lines before running them, and Play gives Until a callback that reports them. If the first event choice is clicked again and again without effect, the message ends with "last played: click UI/MainEventUI/Panel/ChooseContainer/Choose0, wait 1". The commands and their order are as before. The callback is an optional last parameter, so existing calls to Until compile unchanged. I cap the passed states at the last ten, because 400 seconds of play can go through a great many.

The limit itself I leave where it is. It counts the frames Until runs, while the "wait 1" lines that Play issues from inside its condition come on top, so the real time can be longer than the comment suggests. Changing that would shorten what existing runs are allowed, so I only say in the comment on Until that waits made by done are not counted.

The one kind of caller this could upset is a test that uses Until merely to let time pass, with a condition it never expects to hold; that still has to be checked, and a plain wait command suits it better. A test for the helper should pin down three things: a condition that never holds throws and names the current state, a condition that becomes true on the last frame returns normally, and a stuck Play names its last commands.

@@ -121,7 +121,7 @@
         }
 
         /// <summary>Empties the loot window after a won battle as a person does (Get all on props and coins, Abandon on
-        /// equipment); the states passed until the board waits again (or done holds).</summary>
+        /// equipment); the states passed until the board waits again (or done holds). Fails when that never comes.</summary>
         public static List<string> TakeLoot(Commands commands, Func<bool> done = null)
         {
             return Until(commands, () =>
@@ -142,11 +142,18 @@
 
         /// <summary>Plays the run on until done, as a person might (at most 400 s of game time): Go on the board,
         /// Choose0 at events (Choose1 when Choose0 can't be paid), Get all or Abandon at chests, three dice and Confirm
-        /// in battles, and at forks the road whose prompt holds the text road, else the first.</summary>
+        /// in battles, and at forks the road whose prompt holds the text road, else the first. Fails when done never
+        /// holds, with the commands last played.</summary>
         public static void Play(Commands commands, Func<bool> done, string road = null)
         {
             const string hand = "BattleCanvas/UIFormBattle/PlayerController";
             const string choose = "UI/MainEventUI/Panel/ChooseContainer/Choose";
+            string played = "nothing";
+            void Act(params string[] lines)
+            {
+                played = string.Join(", ", lines);
+                Run(commands, lines);
+            }
             Until(commands, () =>
             {
                 // The fork's prompts, in the order the player's path "Prompt(Clone)[N]" counts them.
@@ -162,33 +169,35 @@
                 }
                 if (State() == "Main: Idle")
                 {
-                    commands.Run("click UI/MovingUI/RightButtons/Go");
+                    Act("click UI/MovingUI/RightButtons/Go");
                 }
                 else if (yes != null && yes.GetComponent<Button>().interactable)
                 {
-                    commands.Run($"click SelectUIPoolYes/SelectUIYes/Prompt(Clone)[{way + 1}]/SelectPanel/Yes/Yes");
+                    Act($"click SelectUIPoolYes/SelectUIYes/Prompt(Clone)[{way + 1}]/SelectPanel/Yes/Yes");
                 }
                 else if (Shown(choose + "0"))
                 {
-                    Run(commands, Shown(choose + "0", true) ? $"click {choose}0" : $"click {choose}1", "wait 1");
+                    Act(Shown(choose + "0", true) ? $"click {choose}0" : $"click {choose}1", "wait 1");
                 }
                 else if (Shown(Chest))
                 {
-                    Run(commands, Shown(Chest + "/GetAllButton/Button") ? $"click {Chest}/GetAllButton/Button" : $"click {Chest}/AbandonButton/Button", "wait 1");
+                    Act(Shown(Chest + "/GetAllButton/Button") ? $"click {Chest}/GetAllButton/Button" : $"click {Chest}/AbandonButton/Button", "wait 1");
                 }
                 else if (PlayersTurn())
                 {
-                    Run(commands, fighter.SiteDices.Count < 3 && fighter.HandDices.Count > 0 ? $"tap {hand}/HandDiceBar/HandCard(Clone)" : $"tap {hand}/ButtonConfirm", "wait 1");
+                    Act(fighter.SiteDices.Count < 3 && fighter.HandDices.Count > 0 ? $"tap {hand}/HandDiceBar/HandCard(Clone)" : $"tap {hand}/ButtonConfirm", "wait 1");
                 }
                 return false;
-            }, 30 * 400);
-        }
-
-        /// <summary>Runs frames until done (at most a minute of game time); the states passed, in order.</summary>
-        public static List<string> Until(Commands commands, Func<bool> done, int frames = 30 * 60)
+            }, 30 * 400, () => $"last played: {played}");
+        }
+
+        /// <summary>Runs frames until done (at most a minute of game time, waits made by done itself not counted); the
+        /// states passed, in order. Fails when done does not hold even after the last frame, with the state the game is
+        /// in, the last states passed and what doing tells.</summary>
+        public static List<string> Until(Commands commands, Func<bool> done, int frames = 30 * 60, Func<string> doing = null)
         {
             var states = new List<string>();
-            for (int i = 0; i < frames; i++)
+            for (int i = 0; ; i++)
             {
                 string state = State();
                 if (states.Count == 0 || states[states.Count - 1] != state)
@@ -197,11 +206,16 @@
                 }
                 if (done())
                 {
-                    break;
+                    return states;
+                }
+                if (i >= frames)
+                {
+                    string passed = string.Join(" > ", states.Skip(Math.Max(0, states.Count - 10)));
+                    string told = doing == null ? "" : "; " + doing();
+                    throw new TimeoutException($"Not done after {frames} frames, now {State()}; passed {passed}{told}");
                 }
                 commands.Run("frames 1");
             }
-            return states;
         }
     }
 }
